The system section of an error report cannot explain an out-of-memory failure. It gives free memory, the current working set and the generation heap sizes, and its only bitness value describes the operating system, so a 32-bit application on 64-bit Windows looks like a 64-bit one. Reports should also carry peak physical memory, private memory, virtual address space in use, the large object heap size and whether the application itself runs as 64-bit. A failed used-memory reading should be reported as used memory, not replace the available-memory figure. Existing values otherwise stay as they are.

SystemInfo describes memory through UsedRam, which comes from WorkingSet64, alongside the available memory and the heap sizes by generation. That answers how much physical memory the process occupies at the moment the report is made. It does not answer the question that follows an allocation failure in a charting application with large data sets: which limit was hit. The working set can be modest while the address space is full, and it can already have shrunk by the time the information is collected.

The bitness value makes this worse. Is64bit returns Environment.Is64BitOperatingSystem, while its comment only asks whether the architecture is x64. A reader of a report sees True and naturally assumes that the application has a 64-bit address space. For a 32-bit process on 64-bit Windows that conclusion is wrong, and it points the investigation away from the most likely cause.

I keep Is64bit returning exactly what it returns now, because other code may rely on it, and correct only its comment so that it speaks of the operating system. The process gets its own property, Is64BitProcess, backed by Environment.Is64BitProcess. Changing the meaning of the old property would be shorter, but old and new reports would then use the same word for different facts. The new property reads the environment directly, as its neighbour does, so it needs no field and is right even before anything is gathered.

For the memory figures I take three more values from the same Process class that already supplies the working set: PeakWorkingSet64, PrivateMemorySize64 and VirtualMemorySize64. They complement each other. The peak shows what was reached before memory was released, private memory shows what the process has committed for itself, and the virtual size is the one to hold against the address space limit. Performance counters could give similar figures, but they are looked up by instance name and can be missing on a machine, so the Process properties are the sturdier source here.

A concrete case: a 32-bit process on 64-bit Windows has a working set of 104857600 bytes and a virtual size of 1992294400 bytes. Today UsedRam is "100 MB" and Is64bit is true, which looks harmless. With the new values UsedRam and Is64bit are unchanged, VirtualMemory is "1900 MB" and Is64BitProcess is false. A 32-bit process normally has 2048 MB of address space, so the report now shows how close to the edge it is.

The large object heap belongs in the same picture, since arrays of 85000 bytes or more are allocated there and big point arrays easily pass that size. GatherGCStats reads the Gen 2 counter and then the finalization survivors, so the new counter sits between them, from the same category and with the same process name. It inherits the weakness of that lookup: with several processes of one name, the value may belong to another one. I accept that, because a different lookup for a single counter would make the figures harder to compare.

Failure handling follows the pattern already in place. Each reading has its own try, so one refused value does not cost the others: the process figures fall back to a text saying which amount could not be fetched, and the large object heap size falls back to float.NaN. I considered one try around the three process readings, but then a failure in the first would leave the other two null with no explanation.

Next to this code there is a slip that matters for the same purpose. When reading the working set fails, the catch assigns "Failed to fetch used ram amount!" to m_strAvailableRam. So if available memory was read as "2048 MB", that good figure is overwritten, and UsedRam stays null on a fresh struct. With the assignment going to m_strUsedRam, AvailableRam stays "2048 MB" and UsedRam carries the message. The message itself does not change.

For callers this is additive: no member is renamed or removed, and the new strings use the same MB formatting as UsedRam. The chart message delegate passes a ChartMessageInfo, which is untouched. The text report is probably built from the public properties, in which case the new values appear in it on their own and it gets longer; that still has to be checked in the shared writer, along with whether anything parses that text.

A test should gather the information in the running process and check that the three new strings end in " MB" when the readings succeed, and that Is64BitProcess equals the environment value while Is64bit still follows the operating system. Exact sizes should not be pinned, since they move between readings. For the large object heap, a test should accept either a non-negative number or NaN, because the counter category may be absent on the machine. The failing working set path is hard to provoke without a seam, so I would confirm that one by reading the catch.

@@ -100,8 +100,11 @@
 	{
 		private string m_strAvailableRam;
 		private string m_strUsedRam;
+		private string m_strPeakUsedRam;
+		private string m_strPrivateMemory;
+		private string m_strVirtualMemory;
 		private string m_strNetFrameworkVersion;
-		private float m_fGen0HeapSize, m_fGen1HeapSize, m_fGen2HeapSize, m_fFinalizationSurvivors;
+		private float m_fGen0HeapSize, m_fGen1HeapSize, m_fGen2HeapSize, m_fLargeObjectHeapSize, m_fFinalizationSurvivors;
 		private OperatingSystem m_OS;
 		private CultureInfo m_cultureInfo;
 
@@ -110,10 +113,22 @@
 		/// </summary>
 		public string AvailableRam { get { return m_strAvailableRam; } }
 		/// <summary>
-		/// Amount of memory used by your application in MB.
+		/// Amount of physical memory currently used by your application in MB.
 		/// </summary>
 		public string UsedRam { get { return m_strUsedRam; } }
 		/// <summary>
+		/// Largest amount of physical memory your application has used since it was started in MB.
+		/// </summary>
+		public string PeakUsedRam { get { return m_strPeakUsedRam; } }
+		/// <summary>
+		/// Amount of memory allocated for your application that can't be shared with other processes in MB.
+		/// </summary>
+		public string PrivateMemory { get { return m_strPrivateMemory; } }
+		/// <summary>
+		/// Amount of virtual address space used by your application in MB. Compare with Is64BitProcess.
+		/// </summary>
+		public string VirtualMemory { get { return m_strVirtualMemory; } }
+		/// <summary>
 		/// Size of the Gen 0 heap.
 		/// </summary>
 		public float Gen0HeapSize { get { return m_fGen0HeapSize; } }
@@ -126,6 +141,10 @@
 		/// </summary>
 		public float Gen2HeapSize { get { return m_fGen2HeapSize; } }
 		/// <summary>
+		/// Size of the large object heap, where big arrays are allocated.
+		/// </summary>
+		public float LargeObjectHeapSize { get { return m_fLargeObjectHeapSize; } }
+		/// <summary>
 		/// Amount of memory that just survived destructors.
 		/// </summary>
 		public float FinalizationSurvivors { get { return m_fFinalizationSurvivors; } }
@@ -134,9 +153,13 @@
 		/// </summary>
 		public OperatingSystem OS { get { return m_OS; } }
 		/// <summary>
-		/// Is the architecture x64?
+		/// Is the operating system 64-bit? The application itself may still run as a 32-bit process.
 		/// </summary>
 		public bool Is64bit { get { return Environment.Is64BitOperatingSystem; } }
+		/// <summary>
+		/// Is the application running as a 64-bit process?
+		/// </summary>
+		public bool Is64BitProcess { get { return Environment.Is64BitProcess; } }
 		/// <summary>
 		/// CultureInfo of the application.
 		/// </summary>
@@ -168,7 +191,25 @@
 				// bytes gives "100 MB".
 				m_strUsedRam = Process.GetCurrentProcess().WorkingSet64 / 1024.0f / 1024.0f + " MB";
 			}
-			catch { m_strAvailableRam = "Failed to fetch used ram amount!"; }
+			catch { m_strUsedRam = "Failed to fetch used ram amount!"; }
+			try
+			{
+				// The working set may already have shrunk when the report is made, the peak has not.
+				m_strPeakUsedRam = Process.GetCurrentProcess().PeakWorkingSet64 / 1024.0f / 1024.0f + " MB";
+			}
+			catch { m_strPeakUsedRam = "Failed to fetch peak used ram amount!"; }
+			try
+			{
+				m_strPrivateMemory = Process.GetCurrentProcess().PrivateMemorySize64 / 1024.0f / 1024.0f + " MB";
+			}
+			catch { m_strPrivateMemory = "Failed to fetch private memory amount!"; }
+			try
+			{
+				// A 32-bit process normally has 2048 MB of address space, so it can run out of
+				// memory even if there is plenty of RAM available.
+				m_strVirtualMemory = Process.GetCurrentProcess().VirtualMemorySize64 / 1024.0f / 1024.0f + " MB";
+			}
+			catch { m_strVirtualMemory = "Failed to fetch virtual memory amount!"; }
 			try
 			{
 				m_cultureInfo = CultureInfo.CurrentCulture;
@@ -210,6 +251,11 @@
 				m_fGen2HeapSize = new PerformanceCounter(".NET CLR Memory", "Gen 2 heap size", Process.GetCurrentProcess().ProcessName).NextValue();
 			}
 			catch { m_fGen2HeapSize = float.NaN; }
+			try
+			{
+				m_fLargeObjectHeapSize = new PerformanceCounter(".NET CLR Memory", "Large Object Heap size", Process.GetCurrentProcess().ProcessName).NextValue();
+			}
+			catch { m_fLargeObjectHeapSize = float.NaN; }
 			try
 			{
 				m_fFinalizationSurvivors = new PerformanceCounter(".NET CLR Memory", "Finalization Survivors", Process.GetCurrentProcess().ProcessName).NextValue();
